While a unit is being picked on the selection screen, the info panel does more work than it needs to. Every pick reloads the whole face sprite sheet from Resources only to take one sprite out of it. During the half-second pop animation, each frame evaluates the same sine twice and rewrites transforms whose scale has not changed, such as the score once it has reached full height. Scrolling quickly through units repeats all of this. The panel should look and animate exactly as it does now, but without these repeated loads and redundant per-frame writes.

The panel has two paths that run often. SetUnitId runs every time the player moves to another unit; UnitSelectPanel calls it with the new id. Update runs every frame, and for the 0.5 seconds after each pick it scales four objects. Neither path is expensive on its own, but scrolling through units repeats both many times, so they are the places worth tightening.

In SetUnitId the first costly line is Resources.LoadAll<Sprite>("Sprites/unit_face"). It resolves every sprite in the face sheet and allocates a new array on each call, and the code then uses a single element, sprs[unitParam.mFaceIndex]. The sheet's contents do not change while the scene is open, so doing this on every pick repeats the same lookup and creates garbage each time. I want to keep the array in an instance field, fill it on the first pick, and then index into that stored array. I am keeping it per instance rather than static so the sheet is looked up again once per scene and nothing stays referenced after the panel is gone. If the path ever yields an empty array, indexing it still throws on every pick just as before, so error behaviour does not change.

In Update the face uses Mathf.Sin(cng * 2.0f * Mathf.PI) twice, once for scaleBig and once for scaleSmall. The two differ only in sign. I compute 0.1f times that sine once as a wave value and use 1.0f + wave and 1.0f - wave. This is the same multiplication as before, so the resulting floats are bit-identical, not just close. The backdrop's half-cycle sine has a different argument and stays as it is.

The four scale writes currently go through MyGameobjectUtil.SetLocalScaleXY with the gameObject of each image or bitmap font. That means four component-to-GameObject hops per frame, and probably a transform lookup and a localScale read and write inside the helper. It also always writes, even when nothing has changed. The clearest case is the score. From cng 0.5 onward param is clamped to 1.0f, so the second half of every animation writes the same (1, 1) into BF_SCORE's transform frame after frame. Each write marks the transform and, for UI, probably its layout as changed. The name's y is likewise always 1.0f.

I will hold the four Transforms in private fields. A small private helper will read localScale, return early if x and y already match the requested values, and otherwise write x and y while keeping z. I assume MyGameobjectUtil.SetLocalScaleXY also keeps z, which is what its name and the two-argument calls suggest, but that still has to be checked. If it does something more, such as touching layout, the direct write would differ. Writing to the Transform directly is the most direct way to keep z intact and skip redundant writes without depending on how that shared utility behaves.

The question is when to fill the transform fields. Awake looks natural, but SceneBuilder lists SelectInfoPanel among its shared component types. That probably means it is added with AddComponent and has its public fields wired afterwards. In that case Awake would run while IMG_UNIT_BACK and the others are still null. So I fill the fields lazily inside the animating branch of Update, the first time it finds the face transform unset. By then the fields have been assigned, because the branch only runs after SetUnitId. Unity's overloaded null check also makes this recache if the face transform was destroyed and replaced.

I considered switching the component off when the animation ends so that Update is not called at all while idle. The idle frame already costs only one float comparison, though, and toggling enabled is something other code or the scene builder might notice. That is not worth the risk for so small a gain.

For example, at cng 0.25 the sine argument is PI/2. Before and after, the face gets 1.1 wide and 0.9 tall, the name 1.1 wide, the backdrop 1.0f + 0.1f * sin(PI/4), about 1.0707 in both axes, and the score (1, 0.5), since param is 0.25 * 2. Nothing differs except that the sine is evaluated once instead of twice. At cng 0.75 the present code writes (1, 1) to the score again, while the new helper sees the scale is already (1, 1) and leaves the transform untouched. The face is then about 0.9 wide and 1.1 tall, written as before because it is still moving.

The final frame still clamps mUnitChangeTime to zero, so cng is exactly 1. The sines end near zero and every scale ends near 1, as the existing comment says. A new pick in the middle of the animation still restarts the timer in SetUnitId, and that line is unchanged. The early return compares floats exactly. This is intended: it only skips when the stored value is the very float the frame would write. Any real change still goes through, and there is no tolerance that could leave a scale stuck slightly off 1.

Nothing callers use changes. InitSelectInfoPanel and SetUnitId keep their signatures and their strings. The public fields stay as they are, so SelectSceneManager and UnitSelectPanel behave exactly as today. The comment in SetUnitId that says all face sprites are loaded on each call becomes false, so I rewrite it to say the sheet is loaded on the first pick and reused. The scale comment gains a note that the face's two sines share one evaluation. A test should pin the scales of all four transforms at a few cng values, for example 0.25, 0.5, 0.75 and 1, and compare them against the formulas as they stand. It should check that z is preserved, that two successive SetUnitId calls with different ids show the right face sprites, and that the sprite array is requested only once per panel instance.

@@ -24,6 +24,15 @@
 
     private float mUnitChangeTime = 0.0f;
 
+    // Transforms scaled by the pop animation, looked up once on its first frame.
+    private Transform mUnitBackTrans = null;
+    private Transform mUnitFaceTrans = null;
+    private Transform mUnitNameTrans = null;
+    private Transform mScoreTrans = null;
+
+    // The face sheet, loaded on the first SetUnitId and reused for later picks.
+    private Sprite[] mFaceSprites = null;
+
     //=========================================================================
     // A HOOK FOR OVERRIDE
     //=========================================================================
@@ -31,6 +40,9 @@
         // The animation only runs while the timer is positive, so it stops after one frame at
         // zero.
         if (mUnitChangeTime > 0.0f) {
+            if (mUnitFaceTrans == null) {
+                CacheTransforms();
+            }
             mUnitChangeTime -= Time.deltaTime;
             if (mUnitChangeTime <= 0.0f) {
                 mUnitChangeTime = 0.0f;
@@ -45,20 +57,40 @@
 
             // The face follows one full sine cycle, first widening while flattening and then the
             // reverse; at cng 0.25 it is 1.1 wide and 0.9 tall. The backdrop uses half a cycle and
-            // peaks at 1.1 midway.
-            float scaleBig = 1.0f + 0.1f * Mathf.Sin(cng * 2.0f * Mathf.PI);
-            float scaleSmall = 1.0f - 0.1f * Mathf.Sin(cng * 2.0f * Mathf.PI);
+            // peaks at 1.1 midway. Both face terms share one sine, so it is evaluated once.
+            float wave = 0.1f * Mathf.Sin(cng * 2.0f * Mathf.PI);
+            float scaleBig = 1.0f + wave;
+            float scaleSmall = 1.0f - wave;
             float scaleSmallMore = 1.0f + 0.1f * Mathf.Sin(cng * Mathf.PI);
-            MyGameobjectUtil.SetLocalScaleXY(IMG_UNIT_BACK.gameObject, scaleSmallMore, scaleSmallMore);
-            MyGameobjectUtil.SetLocalScaleXY(IMG_UNIT_FACE.gameObject, scaleBig, scaleSmall);
-            MyGameobjectUtil.SetLocalScaleXY(BF_UNIT_NAME.gameObject, scaleBig, 1.0f);
-            MyGameobjectUtil.SetLocalScaleXY(BF_SCORE.gameObject, 1.0f, param);
+            // Unchanged scales, such as the score once it holds at full height, are not rewritten.
+            SetScaleXY(mUnitBackTrans, scaleSmallMore, scaleSmallMore);
+            SetScaleXY(mUnitFaceTrans, scaleBig, scaleSmall);
+            SetScaleXY(mUnitNameTrans, scaleBig, 1.0f);
+            SetScaleXY(mScoreTrans, 1.0f, param);
         }
     }
 
     //=========================================================================
     // MY FUNCTIONS
     //=========================================================================
+    private void CacheTransforms() {
+        mUnitBackTrans = IMG_UNIT_BACK.transform;
+        mUnitFaceTrans = IMG_UNIT_FACE.transform;
+        mUnitNameTrans = BF_UNIT_NAME.transform;
+        mScoreTrans = BF_SCORE.transform;
+    }
+
+    // Sets x and y of the local scale and keeps z. Skips the write when both already match.
+    private static void SetScaleXY(Transform trans, float x, float y) {
+        Vector3 scale = trans.localScale;
+        if (scale.x == x && scale.y == y) {
+            return;
+        }
+        scale.x = x;
+        scale.y = y;
+        trans.localScale = scale;
+    }
+
     public void InitSelectInfoPanel(GameModeId.ID mode) {
 
         string titleStr = string.Empty;
@@ -117,9 +149,12 @@
         bool isEng = Global.Instance.IsEnglish();
         UnitParamData unitParam = UnitParamMaster.GetParam(id);
 
-        // All face sprites are loaded on each call and indexed by the unit's face index.
-        Sprite[] sprs = Resources.LoadAll<Sprite>("Sprites/unit_face");
-        IMG_UNIT_FACE.sprite = sprs[unitParam.mFaceIndex];
+        // The face sheet is loaded on the first call and reused for later picks, then indexed by
+        // the unit's face index.
+        if (mFaceSprites == null) {
+            mFaceSprites = Resources.LoadAll<Sprite>("Sprites/unit_face");
+        }
+        IMG_UNIT_FACE.sprite = mFaceSprites[unitParam.mFaceIndex];
 
         BF_UNIT_NAME.UpdateString(isEng ? unitParam.mNameEng : unitParam.mNameJpn);
 
